When the CleanestHud compat option is on, the route map and the portal panels take their outline sprite from a CleanestHud skill ready panel, but only the sprite is copied. The outline images keep their own draw mode and slice settings. A bordered frame sprite drawn with settings it was not made for stretches its border with the rect. Outlines of different sizes then get borders of different thickness and do not match the CleanestHud frames. Every restyled outline should draw the borrowed sprite the way the ready panel draws it, and keep its own portal-type or survivor color.

The compat class restyles three pieces of UI: the route map, the punishment bars and each route portal panel. For outlines, both the portal handler and the route map handler find a CleanestHud ready panel Image through the same loop over `CleanestHud.Main.MyHud.skillIcons`. They assign its `sprite` to each outline Image and then set a color. The portal panel uses a color chosen by portal type, and the route map pieces use `HudColor.SurvivorColor`. Seven outlines are restyled this way: the portal panel's `Outline` and `PortraitRect/Outline`, the map's main `Outline`, and the Outline children of the horizontal and vertical bar and label containers.

The problem is that the sprite is only half of how an Image looks. Unity UI draws a sprite according to the receiving Image's `type` (simple, sliced, tiled or filled), its `fillCenter`, its `pixelsPerUnitMultiplier` and its `preserveAspect`. A frame sprite like the ready panel outline is almost certainly made to be nine-sliced, so its corners and edges keep a fixed size whatever the rect is. The mod's own Outline images probably carry whatever settings suited their original sprite. If those settings are Simple, the borrowed frame is stretched as one picture, and the border grows and shrinks with the rect. If the pixels-per-unit multiplier differs, the border has the wrong thickness even when sliced. So the comments claim the outline "keeps CleanestHud's sprite", but what the player sees is not CleanestHud's frame.

This shows most where outlines of very different sizes appear together. The map's main outline spans the whole map, the label outlines are small, and the portrait outline is smaller than the portal panel's outer outline. With stretched drawing, each of these ends up with a different border weight. The result looks inconsistent next to the real skill frames, which is exactly what the compat mode is meant to avoid.

The fix belongs where the sprite is assigned. The source Image already holds the settings CleanestHud chose for that sprite, so the right behaviour is to copy them along with the sprite. Along with `sprite`, I want each target outline to take the source's `type`, `fillCenter`, `pixelsPerUnitMultiplier` and `preserveAspect`, and then apply the handler's color. The color must still come last. The existing comment stresses that the outline takes the portal-type color instead of the sprite's own tint, and that contract does not change.

Since the same five property copies plus a color would otherwise repeat at all seven sites, I am putting them in one small private static method in this class that takes the target Image, the source Image and the color. This is not a general caching or sharing change. It exists because the bug is "these seven places each forget the same settings", and one place that defines what the CleanestHud outline look is keeps them from drifting apart again. The method is private, so nothing outside the class sees a new name. The public `enabled` and `Hooks` stay as they are, so `RiskOfRoutes.cs` and `ModUIManager.cs` keep compiling and behaving the same.

Another option would be to hard-code `Image.Type.Sliced` on the targets. I reject it because it guesses at CleanestHud's choice instead of following it. If that plugin ever draws the ready panel differently, a hard-coded type would be wrong again. Copying from the source Image matches the frame exactly by construction.

I am deliberately leaving out the fill method, fill origin and fill amount. The ready panel is a frame, not a progress fill. Copying a fill amount onto an outline could hide part of it if the source ever were a filled image that is partly drained. The material also stays on the target, because the mod's outlines are plain UI images and taking another plugin's material is out of scope for this problem.

The background rects (`PortraitRect`, `BodyRect (1)`, the container and the LabelRects) only get a color and never a sprite, so they are unaffected. The punishment bar handler only sets colors and is not involved either. The existing null checks around the bar and label outlines keep their meaning, because the shared method is called only inside the blocks that already confirmed the Image exists. The portal handler and the main outline still dereference their Find results directly, as they do now. I am not changing that here.

Three comments become wrong and need rewording. In the portal handler, the loop comment says only the ready panel's sprite is used. It will also supply the draw settings. The route map's matching comment and the comment above the main outline also mention only the sprite, so those get the same small correction. The comment about the outline keeping the sprite but taking the portal-type color moves to the new method's summary, where it explains why color is applied after the copy.

Take a Combat portal as an example. Today the outer outline gets the ready panel sprite and the color (191/255, 77/255, 0/255, 1), about (0.749, 0.302, 0, 1), but keeps its prefab draw type. If that type is Simple, the frame scales with the panel. With the change, the outline gets the same sprite and the same color, but also the ready panel's type and multiplier, so the border has the ready panel's width. The portrait outline, in the same call, ends up with the same border weight despite its smaller rect.

As a second example, take the vertical label outline on a map that has `verticalBars`. Today it has the survivor color and a possibly stretched frame. Afterwards it has the survivor color and a frame that matches the horizontal label outline and the skill icons. When `verticalBars` is null, that whole block is still skipped, exactly as before.

A test should check three things. After either handler runs, every restyled outline Image has the source's `sprite`, `type`, `fillCenter`, `pixelsPerUnitMultiplier` and `preserveAspect`. Its color is still the portal-type color or `HudColor.SurvivorColor`, not the source's color. The background rects keep the shared dark translucent color and their own sprites. A case with a source Image whose type differs from the target's prefab setting is what actually catches the old behaviour.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Gives an outline image the CleanestHud ready panel look. The sprite alone is not enough:
+        /// a bordered frame sprite only keeps its border width when the image draws it with the
+        /// same type and slice settings as the source, so those are copied along with it. The
+        /// color is applied last and replaces the source's own tint.
+        /// </summary>
+        private static void ApplyOutlineStyle(Image target, Image source, Color color)
+        {
+            target.sprite = source.sprite;
+            target.type = source.type;
+            target.fillCenter = source.fillCenter;
+            target.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
+            target.preserveAspect = source.preserveAspect;
+            target.color = color;
+        }
+
+        /// <summary>
         /// Recolors one portal panel's outlines by the node's portal type and darkens its portrait
         /// and body backgrounds. The handler runs on every panel update, so the styling is
         /// reapplied each time.
@@ -105,7 +121,8 @@
 
                     GameObject readyPanel = null;
                     // The loop applies no filter, so readyPanel ends up as the last skill icon's
-                    // ready panel. Only its Image sprite is used, as a shared outline shape.
+                    // ready panel. Its Image supplies the sprite and draw settings shared by the
+                    // outlines.
                     foreach (SkillIcon icon in CleanestHud.Main.MyHud.skillIcons)
                     {
                         readyPanel = icon.isReadyPanelObject;
@@ -113,14 +130,12 @@
 
                     Image skillIcon = readyPanel.GetComponent<Image>();
 
-                    // The outline keeps CleanestHud's sprite but takes the portal-type color
-                    // instead of that sprite's own tint.
-                    tbOutline.GetComponent<Image>().sprite = skillIcon.sprite;
-                    tbOutline.GetComponent<Image>().color = outlineColor;
+                    // The outlines are drawn like CleanestHud's frame but take the portal-type
+                    // color.
+                    ApplyOutlineStyle(tbOutline.GetComponent<Image>(), skillIcon, outlineColor);
 
                     GameObject portraitOutline = routePortalPanel.transform.Find("PortraitRect/Outline").gameObject;
-                    portraitOutline.GetComponent<Image>().sprite = skillIcon.sprite;
-                    portraitOutline.GetComponent<Image>().color = outlineColor;
+                    ApplyOutlineStyle(portraitOutline.GetComponent<Image>(), skillIcon, outlineColor);
 
                     GameObject portraitBG = routePortalPanel.transform.Find("PortraitRect").gameObject;
                     // This RGBA value is the same as every background rect in this file; change
@@ -204,7 +219,7 @@
                     // skill readys
                     GameObject readyPanel = null;
                     // As in the portal handler, only the last skill icon's ready panel supplies
-                    // the outline sprite.
+                    // the outline sprite and its draw settings.
                     foreach (SkillIcon icon in CleanestHud.Main.MyHud.skillIcons)
                     {
                         readyPanel = icon.isReadyPanelObject;
@@ -213,13 +228,12 @@
                     Image skillIcon = readyPanel.GetComponent<Image>();
 
 
-                    // The main container's Outline child takes the CleanestHud sprite in the
-                    // survivor color.
+                    // The main container's Outline child is drawn like the CleanestHud frame in
+                    // the survivor color.
                     GameObject blueOutline = ui.mainContainer.Find("Outline").gameObject;
                     Image blueOImg = blueOutline.GetComponent<Image>();
                     Log.Info("Outline image: " + blueOImg.name + ", cleanest hud outline: " + skillIcon.name);
-                    blueOImg.sprite = skillIcon.sprite;
-                    blueOImg.color = hudColor;
+                    ApplyOutlineStyle(blueOImg, skillIcon, hudColor);
 
                     GameObject horizBarContainer = ui.horizontalBars;
                     // Find returns null for a missing path. Each null check below skips that one
@@ -233,8 +247,7 @@
 
                         if (horizBarImg != null)
                         {
-                            horizBarImg.sprite = skillIcon.sprite;
-                            horizBarImg.color = hudColor;
+                            ApplyOutlineStyle(horizBarImg, skillIcon, hudColor);
                         }
                     }
 
@@ -261,8 +274,7 @@
 
                         if (horizLabelBarImg != null)
                         {
-                            horizLabelBarImg.sprite = skillIcon.sprite;
-                            horizLabelBarImg.color = hudColor;
+                            ApplyOutlineStyle(horizLabelBarImg, skillIcon, hudColor);
                         }
                     }
 
@@ -292,8 +304,7 @@
 
                             if (VertLabelOutlineImg != null)
                             {
-                                VertLabelOutlineImg.sprite = skillIcon.sprite;
-                                VertLabelOutlineImg.color = hudColor;
+                                ApplyOutlineStyle(VertLabelOutlineImg, skillIcon, hudColor);
                             }
                         }
 
@@ -320,8 +331,7 @@
 
                             if (vertLabelBarImg != null)
                             {
-                                vertLabelBarImg.sprite = skillIcon.sprite;
-                                vertLabelBarImg.color = hudColor;
+                                ApplyOutlineStyle(vertLabelBarImg, skillIcon, hudColor);
                             }
                         }
 
